The auto-clock diagnostics give up on a clock at the first step the card fails, and each step is at least a tenth of that clock's range. The clocks it settles on can therefore sit almost a tenth of the range below what the card passes, which wastes much of what the user ran the test for. The diagnostics should close in on the real limit of the core clock, then of the memory clock, to within the clock's own Step. The progress bar should keep moving during the extra tries. A clock that passes all the way to its maximum should end there as today.

The dialog raises one clock at a time. On each tick it takes the last passing value, adds the larger of Step and a tenth of the range, clamps the sum to MaxLimit and tries it. A pass moves the value up. Anything else ends that clock: for the core it switches over to the memory clock, and for the memory clock it applies the last passing pair again and closes with OK.

So the first failure is treated as the answer, when all it really says is that the limit lies somewhere between two points a whole step apart. With limits 300 to 900 and Step 5, that distance is 60, twelve times coarser than the control itself can resolve. The class knows both ends of that interval at the moment of failure and throws the upper one away.

Take a core clock starting at 700 on a card that passes anything up to 797. The present lines try 760, which passes, then 820, which fails, and keep 760. The card has another 35 to give in whole Steps, and nothing in the dialog looks for it. The memory clock suffers in the same way, because it goes through the same expression.

The obvious small remedy is to lower the coarse step, by raising Tries or by stepping with Step alone. Raising Tries only shrinks the error, and stepping by Step across that range could mean up to 120 tries per clock. The stress program is told to run for 600 seconds, so a linear crawl is a poor use of it. Keeping the coarse rise and halving the gap after the first failure costs only a handful of tries.

I want the coarse rise to stay as it is, because it finds the interval quickly and its behaviour at the maximum is right. After a failure the next candidate is the last pass plus half the gap, rounded down to whole Steps but never less than one Step. If that candidate reaches the known failure, there is nothing left to try and the search is done. Every candidate lies strictly between the pass and the failure, so each result shrinks the gap and the search must end.

With the same card the new lines go 760 pass, 820 fail, then 790 pass, 805 fail, 795 pass and 800 fail. At that point the gap from 795 to 800 is a single Step and the core settles at 795. In place of 760, the user gets the highest clock that the Step allows from that starting point.

On a card that passes everything, the candidates are 760, 820, 880 and 900, just as now. No failure is ever recorded, the next candidate equals the last pass, and the search counts as done. The one difference is timing: the present code spends a further tick discovering that the clock cannot rise, whereas the new code sees it straight after 900 passes. When a tenth of the range is no larger than Step, the first failure already leaves a gap of one Step or less, so the result is the same as today.

The state no longer fits in two integers and a flag. Each clock needs its last pass, its lowest failure and its step sizes, and both clocks need identical rules. I prefer a small private nested class with one instance per clock over doubling the fields and the conditional expressions that choose between them. The tick handler then picks the unfinished search, tries its next clock beside the other clock's last pass, and records the outcome. Core still goes first, and memory is still searched with the core at its best passing value.

Rounding to whole Steps brings in a division by Step, which the present code does not have. Its Math.Max tolerates a Step of 0, so I count 0 as 1 rather than let the dialog throw. In practice that only matters for a control reporting no granularity, where the search then narrows to single units. A coarse step that is not itself a multiple of Step stays as it is, since the current rise already allows that and I have no reason to change which clocks it visits.

The limits and Step are now read once, when the dialog is constructed, alongside the requested clocks that are already read there. At present they are read afresh on every tick. They probably describe the card and do not move while the dialog is open, but that is an assumption worth checking against the code that fills the structure. Reading them once also keeps the arithmetic of one search consistent from start to finish.

The progress bar needs attention as well. It has Tries ticks per clock and jumps to halfway when the core ends, so the new tries would have no room. Each search gets a share made of Tries plus the number of halvings it expects, counted by shrinking the coarse step the way the search does. For the example that is 10 plus 4. The bar goes to 1 after 760, to 10 at the failure of 820, then 11, 12 and 13, and finally 14 when the core is settled. Progress is capped at the share and a finished search reports all of it, so rounding cannot push the bar beyond its maximum. A clock that starts at its maximum has its share filled in from the first update, which is fair, as it has no work to do.

Finishing still applies the last passing pair again and ignores the result. The reason changes slightly: the last try may now be a pass or a failure, so the comment there has to say that the failing clocks may still be applied. One consequence deserves stating plainly. The final clocks are closer to the edge than before, each still judged by a single try, so the margin the coarse step used to leave by accident is gone. I regard that as the purpose of the diagnostics, and a deliberate safety margin would be a separate decision.

The constructor keeps its signature, so both forms that create the dialog with the structure, a path and a file name go on compiling. OK still means that the best passing clocks are requested and applied. The header comment, the class summary and the description of Tries all describe a search that ends at the first failure, so they need to change along with the code.

A test should pin the sequence of tried clocks against a fake aspect that passes up to a chosen limit. The 797 case should give 760, 820, 790, 805, 795, 800 and end at 795, and a limit above 900 should end at 900 with no narrowing. I would add a card that fails everything above the starting clock, which must come back to 700, and a Step of 0, which must finish without an exception. It is also worth checking that the bar never exceeds its maximum across those cases, and that the memory tries always carry the settled core clock.

@@ -1,8 +1,9 @@
 /*
  * Runs an external stress process and, on a one-second timer, steps the requested clocks upward,
- * checking each candidate pair through the aspect. The fields core, memoryClock and memory hold
- * the search state: core rises until a try fails, then memory is set and memoryClock rises the
- * same way. Closing by any path stops the timer and kills the stress process if it still runs.
+ * checking each candidate pair through the aspect. The fields coreSearch and memorySearch hold
+ * the search state: the core clock rises until a try fails and is then narrowed down between the
+ * last pass and that failure; the memory clock follows the same way. Closing by any path stops
+ * the timer and kills the stress process if it still runs.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The auto-clock diagnostics: with the 3D stress program loading the card, the core clock and then the
     /// memory clock are raised a tenth of their range at a time, each tried (IAspect_OverDrive3.Apply as a
-    /// test) until the card fails one; the highest clocks that passed are left requested and applied, and the
+    /// test) until the card fails one; the gap below that failure is then halved until it is no wider than
+    /// the clock's Step. The highest clocks that passed are left requested and applied, and the
     /// dialog closes with DialogResult.OK. Cancel stops the diagnostics (DialogResult.Cancel). The stress program
     /// is looked for in the folder given, or in the current folder when none is.
     /// </summary>
@@ -28,8 +30,8 @@
         /// </summary>
         private const int StressSeconds = 600;
         /// <summary>
-        /// Each clock's step is at least a tenth of its range, and the progress bar gives each
-        /// clock this many ticks.
+        /// Until a try fails, each clock's step is at least a tenth of its range, and the progress
+        /// bar gives that rise this many ticks; the narrowing after a failure has ticks of its own.
         /// </summary>
         private const int Tries = 10;
 
@@ -37,11 +39,10 @@
         private readonly IAspect_OverDrive3 iRTAspect;
         private readonly string stressProgram;
         private Process stress;
-        private bool memory;
-        /// <summary>
-        /// Last clocks that passed, seeded from the current requested values.
-        /// </summary>
-        private int core, memoryClock;
+        /// <summary>
+        /// One search per clock, seeded from the current requested values; the core goes first.
+        /// </summary>
+        private readonly ClockSearch coreSearch, memorySearch;
 
         private Label lbTesting;
         private ProgressBar pbProgress;
@@ -57,11 +58,11 @@
             iRTAspect = sOverDrive3.IAspect as IAspect_OverDrive3;
             // A null path becomes empty, so a relative file resolves against the current folder.
             stressProgram = Path.GetFullPath(Path.Combine(path_ ?? string.Empty, file_));
-            core = sOverDrive3.CoreClock.Control.Requested;
-            memoryClock = sOverDrive3.MemoryClock.Control.Requested;
+            coreSearch = new ClockSearch(sOverDrive3.CoreClock.Control);
+            memorySearch = new ClockSearch(sOverDrive3.MemoryClock.Control);
             InitializeComponent();
             VELVIVEX.ResourceManagement.Foundation.Private.ResourceManager.ApplyResources(this);
-            pbProgress.Maximum = 2 * Tries;
+            pbProgress.Maximum = coreSearch.ProgressShare + memorySearch.ProgressShare;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -80,33 +81,25 @@
             }
         }
 
-        /// <summary>Tries the next clock; the first that fails ends that clock's search at the one before.</summary>
+        /// <summary>Tries the next clock of the search under way; the dialog closes once both searches are done.</summary>
         private void tmTest_Tick(object sender, EventArgs e)
         {
-            Clock_Control control = memory ? sOverDrive3.MemoryClock.Control : sOverDrive3.CoreClock.Control;
-            // Example: limits 300 to 900, Step 5, core 700 gives steps of 60: 760, 820, 880, then
-            // 900 by the clamp.
-            int next = Math.Min(control.MaxLimit, (memory ? memoryClock : core) + Math.Max(control.Step, (control.MaxLimit - control.MinLimit) / Tries));
-            // Once a clock sits at MaxLimit, next equals it, so Try is skipped and the step counts
-            // as failed; the other clock stays at its last passing value.
-            bool passed = next > (memory ? memoryClock : core) && Try(memory ? core : next, memory ? next : memoryClock);
-            if (passed)
-            {
-                if (memory) { memoryClock = next; } else { core = next; }
-                pbProgress.Value = Math.Min(pbProgress.Maximum, pbProgress.Value + 1);
+            ClockSearch search = coreSearch.Done ? memorySearch : coreSearch;
+            if (!search.Done)
+            {
+                int next = search.Next;
+                // The other clock stays at its last passing value.
+                search.Record(next, search == coreSearch
+                    ? Try(next, memorySearch.Passed)
+                    : Try(coreSearch.Passed, next));
+                pbProgress.Value = coreSearch.Progress + memorySearch.Progress;
+            }
+            if (!coreSearch.Done || !memorySearch.Done)
                 return;
-            }
-            if (!memory)
-            {
-                memory = true;
-                // Jumps to halfway however many core steps passed.
-                pbProgress.Value = Tries;
-                return;
-            }
             tmTest.Stop();
-            // The failed try left the failing clocks applied, so the last passing pair is applied
-            // again; its result is ignored.
-            Try(core, memoryClock);
+            // The last try may have failed and left the failing clocks applied, so the last passing
+            // pair is applied again; its result is ignored.
+            Try(coreSearch.Passed, memorySearch.Passed);
             this.DialogResult = DialogResult.OK;
         }
 
@@ -124,6 +117,62 @@
         {
             tmTest.Stop();
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// The search for one clock's highest passing value: it rises by the coarse step until a try
+        /// fails, then halves the gap between the last pass and the lowest failure, in whole Steps.
+        /// </summary>
+        private sealed class ClockSearch
+        {
+            private readonly int maxLimit, step, coarseStep;
+            private int? failed;
+            private int progress;
+
+            internal readonly int ProgressShare;
+            internal int Passed { get; private set; }
+
+            internal ClockSearch(Clock_Control control_)
+            {
+                maxLimit = control_.MaxLimit;
+                // HalfGap divides by the step, so a Step of 0 counts as 1.
+                step = Math.Max(1, control_.Step);
+                coarseStep = Math.Max(step, (maxLimit - control_.MinLimit) / Tries);
+                Passed = control_.Requested;
+                ProgressShare = Tries;
+                for (int gap = coarseStep; gap > step; gap -= HalfGap(gap))
+                    ProgressShare++;
+            }
+
+            // Example: limits 300 to 900, Step 5, clock 700 gives 760, 820, 880, then 900 by the
+            // clamp; if 820 fails, 790 is next, then 805 or 775.
+            internal int Next
+            {
+                get { return failed.HasValue ? Passed + HalfGap(failed.Value - Passed) : Math.Min(maxLimit, Passed + coarseStep); }
+            }
+
+            internal bool Done
+            {
+                get { return failed.HasValue ? Next >= failed.Value : Next <= Passed; }
+            }
+
+            internal int Progress
+            {
+                get { return Done ? ProgressShare : Math.Min(ProgressShare, progress); }
+            }
+
+            internal void Record(int clock_, bool passed_)
+            {
+                // The first failure jumps to the end of the rise however many steps passed.
+                if (failed.HasValue) { progress++; }
+                else { progress = passed_ ? Math.Min(Tries, progress + 1) : Tries; }
+                if (passed_) { Passed = clock_; } else { failed = clock_; }
+            }
+
+            private int HalfGap(int gap_)
+            {
+                return Math.Max(step, gap_ / 2 / step * step);
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
